The equipment panel snaps between fully hidden and fully visible whenever the selected equipment changes, and its hint disappears in a single frame when the pointer leaves, even though the hint itself fades in. Picking up or dropping equipment should fade the panel in and out over a short time, and leaving the panel should fade the hint out the same way. Hover timing must keep working while a panel fade is running. Clearing the selection should also drop any pending or visible hint, so it cannot come back later when the pointer is not over the panel.

Right now `UpdateState` writes `group.alpha` straight to 0 or 1 depending on whether `selectedEquipment` is `NONE`, and `HideHint` writes `hintGroup.alpha = 0f` directly. Only the hint's appearance is animated: `_ShowHint` waits one second and then raises alpha by `Time.deltaTime * 2f` per frame. The result is lopsided. The hint eases in over about half a second and vanishes in one frame, and the whole panel pops in and out with the equipment selection.

The cancellation model is the first thing that blocks animating the panel. `HideHint` calls `StopAllCoroutines()`, and the comment in `OnPointerEnter` depends on that. That works only because `_ShowHint` is the sole coroutine on the component. If the panel fade is a coroutine on the same component, a pointer exit in the middle of it would kill it and leave `group.alpha` stuck at some value like 0.4. So the hint and the panel each need their own `Coroutine` handle, and each stop has to be targeted with `StopCoroutine` instead of stopping everything. I'll keep two private fields, `panelFade` and `hintFade`. A small `StopHintFade` helper serves both `HideHint` and `OnPointerEnter`, and `FadePanel` stops the previous panel fade before starting the next. The comment in `OnPointerEnter` about stopping every coroutine becomes false, so it has to be rewritten.

The code could go other ways. One is to stretch the existing `_ShowHint` loop into a second hand-written loop for the panel. Another is to run everything through one master coroutine. I prefer one generic `_Fade(CanvasGroup, float to, float duration)` that lerps from the group's current alpha to the target. Because it starts from the current alpha, reversing direction mid-fade continues from where the panel is and does not jump back to an end value. `Mathf.Lerp` clamps its parameter, so the final frame can't overshoot, and the loop still writes the exact target afterwards, as `_ShowHint` already does. `_ShowHint` keeps its own fixed rate of 2 per second. That is unchanged behaviour and it is a public method.

`StartFade` wraps `StartCoroutine` for two edge cases. A coroutine cannot start on an inactive object, so when `isActiveAndEnabled` is false the alpha is set directly. When the group already sits at its target, as when `HideHint` runs on a hint that was never shown, there is no point running frames of a no-op fade, so that case snaps as well. `_Fade` also has to handle a zero `fadeDuration` without dividing by zero, so the step becomes 1 and the fade ends on the first frame. That gives the old instant behaviour back for anyone who sets the duration to 0.

In `UpdateState`, the interactable and raycast flags still switch immediately in both branches. When the selection is cleared, the fading-out panel should not catch clicks or hovers, so turning those off right away is correct. When equipment is selected, the panel should respond at once even while it is still fading in. The sprite and hint text are still resolved from `EquipmentService` before `FadePanel(1f)`. In the `NONE` branch the icon is left alone so the old sprite stays visible while the panel fades out, and it is not blanked in the first frame.

The clearing branch also calls `HideHint()`. Today, clearing the selection while hovering leaves any pending `_ShowHint` running. Only a pointer exit stops it. Such an exit probably does arrive once `blocksRaycasts` goes false, but the component shouldn't depend on that. If the pending coroutine survived, `hintGroup.alpha` could reach 1 behind a hidden panel and show up again on the next selection without any hover. Stopping it when the selection clears closes that gap directly.

`OnPointerEnter` now stops any earlier hint coroutine before it starts a new one and keeps the handle. Before, a second enter event without an exit in between would stack two `_ShowHint` coroutines writing the same alpha. Because the hint now fades out, the pointer can come back while the hint is half visible. `_ShowHint` therefore resets `hintGroup.alpha` to 0 before the one-second wait, so the delay always starts from a hidden hint and not from a frozen half-faded one.

An example with the default `fadeDuration` of 0.25 at about 60 frames per second, where `Time.deltaTime` is roughly 0.0167. Selecting a sword today sets `group.alpha` to 1 within the event handler. With the new code, `t` advances by about 0.067 per frame, so alpha climbs 0.067, 0.133, … and reaches 1 after about 15 frames. If the sword is dropped after 6 frames, alpha is around 0.4. The clearing fade starts from 0.4 and reaches 0 in the same quarter second, with no jump to 1 first. For the hint, hovering for two seconds and then leaving gives alpha 1 dropping to 0 over 0.25 s, where today it is 0 on the exit frame.

The only caller creates the component with `AddComponent<UIEquipmentDisplay>()` and uses no other members, so the public `fadeDuration` field gets its 0.25 default there and it stays tunable in the inspector. `HideHint`, `UpdateState` and `_ShowHint` keep their public signatures. `Awake` is untouched, so the panel still starts hidden instantly, with no fade-out on load. The class summary is updated to mention the fading.

A play-mode test should cover these cases. Raising a `ChangeEquipmentEvent` with real equipment leaves `group.alpha` below 1 for the first frames and at exactly 1 after the duration. A pointer exit during that fade does not stop the panel from finishing. A `NONE` event while a hint is pending leaves `hintGroup.alpha` at 0 even after more than a second. Another case checks that a zero duration behaves like the old snapping, and that `UpdateState` on a deactivated object sets alphas directly and does not throw.

@@ -10,7 +10,7 @@
 using System;
 
 /// <summary>
-/// Shows the selected equipment icon and, after hovering for a second, its hint.
+/// Fades the selected equipment icon in and out and, after hovering for a second, shows its hint.
 /// </summary>
 public class UIEquipmentDisplay : uFrameComponent, IEventSystemHandler, IPointerExitHandler, IPointerEnterHandler {
     [HideInInspector]
@@ -23,6 +23,14 @@
     public Image icon;
     [HideInInspector]
     public CanvasGroup group;
+
+    /// <summary>
+    /// Seconds the panel takes to fade in or out, and the hint to fade out.
+    /// </summary>
+    public float fadeDuration = 0.25f;
+
+    private Coroutine panelFade;
+    private Coroutine hintFade;
 
     public EquipmentService.eEquipmentType selectedEquipment = EquipmentService.eEquipmentType.NONE;
 
@@ -52,31 +60,36 @@
         if (selectedEquipment == EquipmentService.eEquipmentType.NONE) {
             group.interactable = false;
             group.blocksRaycasts = false;
-            group.alpha = 0f;
+            // The icon stays in place while the panel fades out, and a pending or shown hint goes too.
+            HideHint();
+            FadePanel(0f);
         } else {
             group.interactable = true;
             group.blocksRaycasts = true;
-            group.alpha = 1f;
             // Sprite and hint are taken from the service, not from the event.
             icon.sprite = uFrameKernel.Container.Resolve<EquipmentService>().GetCurrentSprite();
             hintText.text = uFrameKernel.Container.Resolve<EquipmentService>().GetCurrentHint();
+            FadePanel(1f);
         }
     }
 
     public void HideHint() {
-        StopAllCoroutines();
-        hintGroup.alpha = 0f;
+        StopHintFade();
+        hintFade = StartFade(hintGroup, 0f);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
         if (selectedEquipment != EquipmentService.eEquipmentType.NONE) {
-            // Leaving the panel stops every coroutine on this component, so a pending hint is not
-            // shown after exit.
-            StartCoroutine(_ShowHint());
+            // Leaving the panel stops only the hint coroutine, so a pending hint is not shown after
+            // exit while a panel fade started by a selection change carries on.
+            StopHintFade();
+            hintFade = StartCoroutine(_ShowHint());
         }
     }
 
     public IEnumerator _ShowHint() {
+        // A hint still fading out from an earlier hover starts over from hidden.
+        hintGroup.alpha = 0f;
         yield return new WaitForSeconds(1f);
         var t = 0f;
         // Alpha rises by 2 per second, so the fade takes about half a second.
@@ -89,6 +102,42 @@
         hintGroup.alpha = 1f;
     }
 
+    private void StopHintFade() {
+        if (hintFade != null) {
+            StopCoroutine(hintFade);
+            hintFade = null;
+        }
+    }
+
+    private void FadePanel(float to) {
+        if (panelFade != null) {
+            StopCoroutine(panelFade);
+            panelFade = null;
+        }
+        panelFade = StartFade(group, to);
+    }
+
+    private Coroutine StartFade(CanvasGroup target, float to) {
+        // Inactive objects cannot run coroutines, and a group already at its target needs none.
+        if (!isActiveAndEnabled || Mathf.Approximately(target.alpha, to)) {
+            target.alpha = to;
+            return null;
+        }
+        return StartCoroutine(_Fade(target, to, fadeDuration));
+    }
+
+    private IEnumerator _Fade(CanvasGroup target, float to, float duration) {
+        var from = target.alpha;
+        var t = 0f;
+        while (t < 1f) {
+            // A zero duration finishes in one step instead of dividing by zero.
+            t += duration > 0f ? Time.deltaTime / duration : 1f;
+            target.alpha = Mathf.Lerp(from, to, t);
+            yield return null;
+        }
+        target.alpha = to;
+    }
+
     public void OnPointerExit(PointerEventData eventData) {
         HideHint();
     }
